The tower upgrade screen always opens on the gun tab. A player who is upgrading another kind, such as sky towers, goes off to play a map or visit the store, and comes back has to find and tap that kind again every time. The screen should reopen on whichever tower kind was selected when it was last left, including after the game restarts. A player who has never switched kinds should see exactly what they see today: the gun tab with slot 1 open. A bad or unknown saved value should also fall back to the gun tab.

Today Start ends by calling clickGun unconditionally. Earlier in Start it sets stateTower to 5 so that clickGun's guard, stateTower != 0, passes. clickGun then brightens btnGun, dims the other three kind buttons and sets stateTower to 0. It calls showTower to swap the slot sprites, redraws the stars from gun1 and gun2, and opens slot 1 through clickDetail(1). Nothing about the previously selected kind survives leaving the screen. clickMap, clickLoadMap, clickLoadStore and the Escape handler all load another scene, so coming back always starts from the gun tab.

The fix is to store the selected kind in PlayerPrefs and replay it on entry. Progress already lives in PlayerPrefs under keys like "star" and "gun1", so a new "towerKind" integer fits the file's way of keeping state. It leaves every existing key and value untouched. The name also avoids any clash with the counter keys, which are built as a kind prefix plus "1" or "2".

I save the kind in showTower rather than in each of the four kind handlers. All four call showTower right after they set stateTower, so one write there covers every tab change in one place. I guard the write with stateTower between 0 and 3. showTower's switch already ignores other values, and an out-of-range kind should never overwrite a good saved one. I leave out PlayerPrefs.Save, because the file never calls it. Unity writes prefs on a normal quit, and scene loads keep them in memory.

To restore, I add a small selectTower helper that maps 1, 2 and 3 to clickFrozen, clickNuclear and clickSky, with everything else going to clickGun. Start calls it with PlayerPrefs.GetInt("towerKind") in place of the bare clickGun call. Routing through the existing handlers means the restored tab is drawn exactly as a tap would draw it. That covers the button alphas, the sprites, clearLevel followed by both showLevel calls, the imgLand and imgSky visibility, and slot 1's detail text. The stateTower = 5 trick still works, because 5 matches none of the four guards whichever handler runs. Indexing an array of delegates would be another option, but it would need its own bounds check, while the switch's default gives the gun fallback for free.

The ordering in Start matters. starOn and starOff must still be loaded before the restore call, because the handler's clearLevel and showLevel paint with them. The restore stays at the very end, right where clickGun was. Two comments in Start now mention clickGun by name: the one on stateTower = 5 and the one above the sprite loads. I reword both so they stay true, and I note the saved kind in the file header and in showTower's summary.

Consider two examples. First, a fresh install: GetInt("towerKind") returns 0 for the missing key, selectTower(0) runs clickGun, and the screen looks as it does now. showTower then stores 0, which changes nothing visible. Second, a player who last chose sky has towerKind = 3. Today they land on the gun tab, with gun sprites, gun1/gun2 stars, both imgLand and imgSky shown, and the Gun_* slot 1 texts. With the change they land on the sky tab. It shows the sky sprites and the sky1/sky2 stars, with imgLand hidden, imgSky shown and the Sky_* slot 1 texts. A corrupted value such as 7 or -1 falls to the default branch and opens gun.

The click sound behaviour on entry does not change. Today clickGun's clickDetail(1) plays clickSound once, and exactly one handler still runs once, so one sound plays. The selected slot is deliberately not remembered. Restoring it would mean a second clickDetail call, and a second sound, on top of the handler's clickDetail(1). The upgrade flow is untouched as well. clickUpgrade never calls showTower, so it never rewrites the saved kind.

A test should pin down three things. Entering the screen with no saved kind selects gun. Entering with each saved value 1–3 sets stateTower to that value, with the matching button at full alpha and the others at 0.3. Switching tabs writes the new value under "towerKind", so a second Start opens that tab. A further check should confirm that an out-of-range saved value opens gun without throwing.

@@ -5,7 +5,8 @@
  * sets stateTower and swaps the slot sprites through showTower. It then redraws the stars with
  * clearLevel followed by showLevel for both counters, and opens slot 1 through clickDetail.
  * clickDetail records levelTower and showDetail writes the level, description and cost texts;
- * clickUpgrade reads that cost back, spends stars, raises a counter and redraws.
+ * clickUpgrade reads that cost back, spends stars, raises a counter and redraws. The selected kind
+ * is also saved under "towerKind", and Start reopens that kind the next time the screen loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +85,8 @@
 
         imgLoading.SetActive(false);
 
-        // 5 matches no kind, so the clickGun call at the end of Start passes its guard and draws
-        // the gun tab.
+        // 5 matches no kind, so whichever kind handler selectTower runs at the end of Start
+        // passes its guard and draws its tab.
         stateTower = 5;
 
         btnGun = transform.FindChild("PanelTowers").FindChild("btnGun");
@@ -116,15 +117,40 @@
 
         btnUpgrade.GetComponent<Button>().onClick.AddListener(() => clickUpgrade());
 
-        // Loaded before the clickGun call below, because that call paints stars with these
-        // sprites.
+        // Loaded before the selectTower call below, because the kind handler it runs paints
+        // stars with these sprites.
         starOn = ValriroUtil.getSpritePath("Sprites/Background/MapMenuBG", "ic_star_on");
         starOff = ValriroUtil.getSpritePath("Sprites/Background/MapMenuBG", "ic_star_off");
 
         txtStar.text = PlayerPrefs.GetInt("star") + "";
-        clickGun();
+        // Reopens the kind selected when the screen was last left; a player who never switched
+        // kinds reads 0 and gets the gun tab.
+        selectTower(PlayerPrefs.GetInt("towerKind"));
 
         Global.showBanner();
+    }
+
+    /// <summary>
+    /// Opens a kind by its stateTower number through the matching kind button handler, so the tab
+    /// is drawn exactly as a tap would draw it. Any value outside 1–3 opens the gun tab.
+    /// </summary>
+    private void selectTower(int kind)
+    {
+        switch (kind)
+        {
+            case 1:
+                clickFrozen();
+                break;
+            case 2:
+                clickNuclear();
+                break;
+            case 3:
+                clickSky();
+                break;
+            default:
+                clickGun();
+                break;
+        }
     }
 
     private void visibleButton(Transform img, float a)
@@ -222,11 +248,17 @@
     }
 
     /// <summary>
-    /// Puts the selected kind's seven tower sprites on the slot buttons; a stateTower outside 0–3
-    /// leaves them unchanged.
+    /// Puts the selected kind's seven tower sprites on the slot buttons and saves the kind under
+    /// "towerKind" so the next visit reopens it; a stateTower outside 0–3 leaves both the sprites
+    /// and the saved kind unchanged.
     /// </summary>
     private void showTower()
     {
+        if (stateTower >= 0 && stateTower <= 3)
+        {
+            PlayerPrefs.SetInt("towerKind", stateTower);
+        }
+
         switch (stateTower)
         {
             case 0:
